Popup_CreatureRare has page buttons that cycle through a creature list, but a caller has no way to supply that list, so the popup only ever shows one creature. Let setPopup optionally take the creatures to page through, starting on the given creature and including it even if the list lacks it. Empty and repeated entries should not become pages, later changes to the caller's list should not matter, and with fewer than two creatures paging stays off. While paging, the explain text should end with the position, such as "(2/5)". Existing two-argument calls must behave as they do now.

The popup already knows how to page. The header says paging is off while PageCreatureList is null, and the comment on that property says a null list makes UpdateInfo hide the buttons and onClickPage return at once. What is missing is the way in: PageCreatureList has no access modifier, so it is private, and setPopup takes only a creature and an area name. A caller with several creatures in hand can show one of them and nothing more.

The natural entry point is setPopup, since that is where a caller already says what to show. The world map code shows the popup and then calls setPopup with the cell's creature and the dungeon's name. That call has to compile and behave as it does today, so I keep the two-argument form and have it forward to a three-argument one with a null list.

I prefer an overload to making PageCreatureList public. With a public property the caller has to know about ordering: the list must be in place before UpdateInfo runs, or the buttons reflect the previous state. It also lets anyone replace the list halfway through a session without the buttons or the text following. Taking the creature and its list in one call removes both problems.

An optional parameter on the existing method would also compile for the map code, but a separate overload keeps the existing signature exactly as it is and gives the paging rules a summary of their own. The cost is one forwarding line, which seems fair.

The caller's list cannot go straight into the property. If the caller later clears or reorders it, the popup would page through something different from what it opened with, and the position would drift. So I build a fresh list each time setPopup is called. Only the list is copied; the creatures themselves remain the same objects.

Null entries need to go as well. Paging assigns PageCreatureList[index] to UserChar, and the comment in onClickExit says that setting UserChar to null releases the lock and skips all view updates. Landing on a null page would therefore leave the previous creature on screen while the popup no longer holds it. Dropping nulls while copying is simpler than teaching the button handler to step over them.

Repeated entries are a subtler trap. The handler finds its place with PageCreatureList.IndexOf(UserChar), which always returns the first match. Take a list of A, B, A, C with A on screen: right goes to B, then to the second A, but the next click looks A up at index 0 again and goes back to B, so stepping right never reaches C. Keeping only the first occurrence makes every creature one page and every lookup unambiguous. Remembering an index instead would also work, but then the same creature would appear as two identical pages, which helps nobody.

The creature being opened may be absent from the list. As the comment at the lookup describes, IndexOf then returns -1, left wraps to the last entry and right goes to entry 0. Navigation survives that, but the opening creature can never be reached again, and a position built from -1 plus one would read as zero. I insert the creature at the front in that case. The first click in either direction lands where it would have landed anyway, and the opening creature becomes a proper page. The comment at the lookup should then state this guarantee rather than describe the -1 case.

After that cleanup, a result with fewer than two creatures means there is nothing to page to, so I return null and rely on the meaning null already has. A null opening creature gives null too. The map code passes the result of an as cast, so null is at least possible there; UserChar is then still set to null and the explain label is still written, as in the current setPopup.

Because the pages wrap around, a player cannot tell where the cycle begins or how long it is, so a position is worth showing. I put it at the end of the explain text, since that needs no new label wired into the prefab and digits in parentheses need no translation. The area name has to be kept in a field, because the text must be rebuilt on each page click while the name only arrives through setPopup. That carries the assumption that all the creatures passed belong to the one named area, which I state in the summary. The label is probably wide enough for a few more characters, but that should be checked in the prefab with the longest translation.

As a concrete case, suppose the CreatureRareExplain string is "Found in {0}". Today setPopup(B, "Cave") writes "Found in Cave" and supplies no list, and the two-argument call still does exactly that. With the new overload, opening on B with the list A, null, B, A, C yields the pages A, B, C and the text "Found in Cave (2/3)". Right moves to C with "(3/3)", and right again wraps to A with "(1/3)".

For the missing-creature case, opening on B with only A and C gives B, A, C and "(1/3)"; left then goes to C and shows "(3/3)". Opening on B with a list holding only B, or with an empty list, produces no pages and the plain text. Each setPopup call replaces the page list, so a later two-argument call cannot inherit pages from an earlier one. On exit I also drop the list, so the popup does not keep references to creatures it has finished with.

One thing needs checking outside this class. The popup's lock is tied to UserChar, so creatures waiting on other pages are probably not locked by it. If something else can dispose of an unlocked creature while the popup is open, the caller would have to keep the whole list alive. I don't add locks for the waiting pages here, because UserChar releases its lock with the same owner when it moves on, and two overlapping locks from one owner may not be counted separately.

A test should pin down the page list first: order preserved, nulls and repeats dropped, the opening creature inserted at the front only when absent, and no list for fewer than two creatures. It should then check that changing the caller's list after setPopup has no effect, that the position follows a click in each direction including the wrap, and that the two-argument call produces text without any position, even straight after a paged call on the same popup.

@@ -3,7 +3,8 @@
  * buttons that cycle through a creature list. All view updates happen in the UserChar setter. The
  * setter moves the popup's lock from the old creature to the new one, and it reloads the atlases
  * and spine only when the creature actually changes. Closing the popup sets UserChar to null,
- * which releases the lock. Paging is off while PageCreatureList is null.
+ * which releases the lock. Paging is off while PageCreatureList is null. A caller turns it on by
+ * giving setPopup a list of creatures; the explain label then also shows the page position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -204,8 +205,14 @@
 	}
 
 	/// <summary>
+	/// Kept from setPopup, because the explain label is written again on every page change.
+	/// </summary>
+	string _AreaName;
+
+	/// <summary>
 	/// A null list turns paging off: UpdateInfo hides the page buttons and onClickPage returns at
-	/// once.
+	/// once. A list set by setPopup holds at least two different creatures, has no null entries and
+	/// always contains the creature that is shown.
 	/// </summary>
 	List<Creature> _PageCreatureList;
 	List<Creature> PageCreatureList {
@@ -280,15 +287,73 @@
 	protected override void onClickExit() {
 		// Setting UserChar to null releases the creature lock and skips all view updates.
 		UserChar = null;
+		// The other creatures of the list are not needed any more either.
+		PageCreatureList = null;
 		base.onClickExit();
 	}
 	
+	/// <summary>
+	/// Shows a single creature, without paging.
+	/// </summary>
 	public void setPopup(Creature Creature, string AreaName) {
+		setPopup(Creature, AreaName, null);
+	}
+
+	/// <summary>
+	/// Opens on the given creature and lets the page buttons cycle through PageList. All creatures
+	/// in the list are described with the same AreaName. The list is copied, so the caller may
+	/// change its own list afterwards. Paging stays off when there are fewer than two different
+	/// creatures to show.
+	/// </summary>
+	public void setPopup(Creature Creature, string AreaName, List<Creature> PageList) {
+		_AreaName = AreaName;
+		PageCreatureList = getPageCreatures(Creature, PageList);
+
 		// UserChar must be set before UpdateInfo, because UpdateInfo returns at once when it is
-		// null.
+		// null. The explain label needs it too, to find the page position.
 		UserChar = Creature;
-		RareExplainLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("CreatureRareExplain"), AreaName).ToString();
+		UpdateExplainLabel();
 		UpdateInfo();
+	}
+
+	/// <summary>
+	/// Returns the creatures to page through, in the order of PageList, or null when there is
+	/// nothing to page to.
+	/// </summary>
+	static List<Creature> getPageCreatures(Creature ShownCreature, List<Creature> PageList) {
+		if (ShownCreature == null || PageList == null) return null;
+
+		List<Creature> Pages = new List<Creature>();
+		for (int i = 0; i < PageList.Count; i++) {
+			Creature PageCreature = PageList[i];
+
+			// onClickPage finds its place with IndexOf, so a repeated creature would send it back
+			// to the first occurrence and the entries behind the repeat could not be reached.
+			if (PageCreature == null || Pages.Contains(PageCreature)) continue;
+
+			Pages.Add(PageCreature);
+		}
+
+		// The creature the popup opens on is always a page, so the player can come back to it.
+		if (!Pages.Contains(ShownCreature)) {
+			Pages.Insert(0, ShownCreature);
+		}
+
+		if (Pages.Count < 2) return null;
+
+		return Pages;
+	}
+
+	void UpdateExplainLabel() {
+		System.Text.StringBuilder explainBuilder = CommonNew.StrBuilder;
+		explainBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("CreatureRareExplain"), _AreaName);
+
+		if (PageCreatureList != null) {
+			// The position counts from 1. The second of five creatures gives " (2/5)".
+			explainBuilder.AppendFormat(" ({0}/{1})", PageCreatureList.IndexOf(UserChar) + 1, PageCreatureList.Count);
+		}
+
+		RareExplainLabel.text = explainBuilder.ToString();
 	}
 
 	public void onClickTest() {
@@ -301,8 +366,9 @@
 
 		ClearChildPopup();
 
-		// If the current creature is not in the list, IndexOf returns -1. Left then wraps to the
-		// last entry, and right goes to entry 0. From index 0 of 5 entries, left goes to index 4.
+		// setPopup makes sure that the current creature is in the list exactly once, so IndexOf
+		// gives its page. Both directions wrap around. From index 0 of 5 entries, left goes to
+		// index 4, and from index 4 right goes to index 0.
 		int index = PageCreatureList.IndexOf(UserChar);
 		if(button == LeftPageBtn) {
 			if(index > 0) {
@@ -319,6 +385,8 @@
 		}
 
 		UserChar = PageCreatureList[index];
+		// The UserChar setter does not touch the explain label, which shows the page position.
+		UpdateExplainLabel();
 	}
 
 	public void ActivePageButton(bool data) {
